The right-click menu of a designer is meant to offer the same commands as its first toolbar, but the two disagree. Toolbar separators appear as blank entries, hidden buttons are still offered, and toggle buttons show no check mark and do not change state when chosen from the menu. One view without the expected nested controls also leaves every later view without a menu, as does adding a view after the menu is built. The menu should match the toolbar each time it opens and be available on all views that have those controls.

The context menu is a second way into the first toolbar. `setupContextMenu` goes through `firstToolBar.Buttons`, creates a `MenuItem` per button, stores the button in `Tag`, and then hands the menu to the controls inside each view. `mitem_Click` takes the button back out of `Tag` and calls `toolbar_ButtonClick` with it. The idea is sound, but the copy carries over only part of what a `ToolBarButton` is, and the step that hands out the menu is fragile.

The first gap is separators. Every button gets its caption from `ToolTipText.Replace("&", "")`, whatever its `Style`. A button with `ToolBarButtonStyle.Separator` normally has an empty tool tip, so its menu entry has an empty `Text`. WinForms draws a menu separator only when the text is a single dash, so the user gets a blank row. Choosing that row presumably ends in `mitem_Click` with a separator button, which is a click the toolbar itself can never produce.

The second gap is visibility and toggle state. `ctxMenu_Popup` refreshes one property, `mi.Enabled = tbb.Enabled`. A button whose `Visible` is false is absent from the toolbar but still offered in the menu. A button of style `ToggleButton` that is pushed in looks no different in the menu from one that is not.

The third gap is the click on a toggle button. When the user clicks a real toggle button, the toolbar flips `Pushed` first and raises `ButtonClick` afterwards, so a handler that reads `Pushed` sees the new state. `mitem_Click` only builds a `ToolBarButtonClickEventArgs` and calls `toolbar_ButtonClick`, so `Pushed` still holds the old value. I have not checked whether any toolbar item in the program is a toggle, but the menu should behave like the button it stands for.

The fourth gap is how views receive the menu. The loop reads `view.Controls[0].Controls[0].Controls.Count` in the header of the inner `for`, outside the inner `try`. If a view has no child control, or its first child has none, the indexer throws and control goes to the outer empty `catch`. All remaining views are skipped, and so is the assignment to `sd.m_sqlDisplayerView`, with nothing to show that it happened. Moreover, the loop covers only the views that are in the list at that moment. `AddView` does nothing about the menu, so a view added afterwards never gets one.

For separators I set the text to a dash when the entry is created, keep the button in `Tag`, and move on to the next button before any handler is attached. An alternative is to leave separators out of the menu, but the toolbar groups its commands with them and the menu ought to show the same groups. Keeping the button in `Tag` matters, because the popup handler relies on every entry having one.

Once hidden buttons are hidden in the menu as well, separators need care. If all the buttons between two separators are hidden, the menu would show two lines in a row, and a hidden first or last group would leave a line at the edge. So the popup handler hides each separator at first and remembers it as pending only if an entry is already shown above it. The next visible entry then makes the pending separator visible. When several separators follow each other without a visible entry in between, only the last one is kept. A separator button that is itself hidden is never remembered.

Take a toolbar with buttons A, separator, B, separator, C, where B has `Visible` set to false. Under the present lines the popup lists five rows: A, a blank row, B, another blank row, and C. Under the new lines the first separator becomes pending after A, B is hidden and does not use it, and the second separator replaces it. C then makes that second one visible, so the user sees A, one line, and C. If C is hidden too, the pending separator stays hidden and only A remains.

I could instead clear and rebuild all the entries on every popup, which would also pick up buttons added to the toolbar later. That means moving the caption handling, including the special case for "Show Script", out of the setup code, and I have no evidence here that buttons are added after the menu is built. Refreshing the state of existing entries is the job `ctxMenu_Popup` already does, so I extend that. The handler runs before the menu is displayed, so the values are current when the user sees them.

For toggles, the popup handler sets `Checked` only when the style is `ToggleButton` and `Pushed` is true. In `mitem_Click` I flip `Pushed` for that style before the arguments are built. For example, with a toggle button at `Pushed` false, choosing its entry today calls `toolbar_ButtonClick` with `Pushed` still false. With the change the handler sees true, the toolbar draws the button pressed, and the next popup shows a check mark. Push buttons skip this branch, so their click goes through as it does now.

For the views, I move the inner loop into a private method, `attachContextMenu`, which checks both `Controls.Count` values before indexing. Suppose there are three views and the second has no child control. Today the first gets the menu, and the second causes the exception that also costs the third its menu. With the check, the second is skipped and the third gets the menu. I do not put the menu on the bare view as a fallback, because the present code never assigns it there either. The `try` around each single assignment stays, so one control that refuses the menu does not affect the others.

The assignment for the script designer has a similar weakness: `ParentDesigner as IBMVSScriptDesigner` gives null for any other designer, and the next line then relies on the outer `catch`. It is the last statement, so nothing else is lost today. Still, an ordinary designer should not reach the handler through an exception, so I test both `sd` and `sd.m_sqlDisplayerView` for null.

To reach views that are added later, the menu has to outlive `setupContextMenu`, so I keep it in a private field and set the field just before the views are processed. `AddView` calls `attachContextMenu` after `ViewInitializer`, by which time the view has probably created its controls. While the designer is still starting up, the field is null and the method returns at once, so those views get the menu once, from `setupContextMenu`. `AddView` still returns `view.DesignerViewID`, and no member that `IBMVSDesigner` uses changes its signature. A later view whose nested controls have their own menu will have it replaced, which is also what happens to the views present at setup.

A test should build a toolbar with push, toggle, separator and hidden buttons, raise the popup, and check the visible entries in order, including hidden groups at the start, in the middle and at the end. It should also check that a disabled button gives a disabled entry, and that choosing a toggle entry twice returns `Pushed` to its first value. For the views, two cases are needed: an empty view placed before a normal one, and a normal view added after setup. In both, the children of the normal view's nested container must carry the menu.

@@ -113,6 +113,8 @@
         internal string m_designerID = null;
 
         internal ArrayList m_listOfToolBarItems = null;
+        // mirrors the first tool bar; null until setupContextMenu has built it
+        private ContextMenu m_toolbarContextMenu = null;
 
         public string FactoryID
         {
@@ -296,6 +298,14 @@
                 for (int i = 0; i < firstToolBar.Buttons.Count; i++)
                 {
                     MenuItem mi = new MenuItem();
+                    if (firstToolBar.Buttons[i].Style == ToolBarButtonStyle.Separator)
+                    {
+                        // a separator has no tool tip to show and nothing to click
+                        mi.Text = "-";
+                        mi.Tag = firstToolBar.Buttons[i];
+                        cm.MenuItems.Add(mi);
+                        continue;
+                    }
                     mi.Text = firstToolBar.Buttons[i].ToolTipText.Replace("&", "");
                     if (mi.Text == "Show Script")
                     {
@@ -312,31 +322,45 @@
                     mi.Tag = firstToolBar.Buttons[i];
                     cm.MenuItems.Add(mi);
                 }
+                m_toolbarContextMenu = cm;
                 for (int dv = 0; dv < ListOfDesignerViews.Count; dv++)
                 {
-                    IBMVSDesignerView view = ListOfDesignerViews[dv] as IBMVSDesignerView;
-                    for (int cis = 0; cis < view.Controls[0].Controls[0].Controls.Count; cis++)
-                    {
-                        try
-                        {
-                            view.Controls[0].Controls[0].Controls[cis].ContextMenu = cm;
-                        }
-                        catch { ;}
-                    }
+                    attachContextMenu(ListOfDesignerViews[dv] as IBMVSDesignerView);
                 }
                 IBMVSScriptDesigner sd = ParentDesigner as IBMVSScriptDesigner;
-                sd.m_sqlDisplayerView.ContextMenu = cm;
+                if (sd != null && sd.m_sqlDisplayerView != null)
+                    sd.m_sqlDisplayerView.ContextMenu = cm;
             }
             catch { ;}
         }
         private void ctxMenu_Popup(object sender, EventArgs e)
         {
             ContextMenu ctxMenu = sender as ContextMenu;
+            // a separator is shown only between two visible entries
+            MenuItem pendingSeparator = null;
+            bool entryShown = false;
             for (int i = 0; i < ctxMenu.MenuItems.Count; i++)
             {
                 MenuItem mi = ctxMenu.MenuItems[i];
                 ToolBarButton tbb = mi.Tag as ToolBarButton;
+                if (tbb.Style == ToolBarButtonStyle.Separator)
+                {
+                    mi.Visible = false;
+                    if (entryShown && tbb.Visible)
+                        pendingSeparator = mi;
+                    continue;
+                }
                 mi.Enabled = tbb.Enabled;
+                mi.Visible = tbb.Visible;
+                mi.Checked = (tbb.Style == ToolBarButtonStyle.ToggleButton && tbb.Pushed);
+                if (!tbb.Visible)
+                    continue;
+                if (pendingSeparator != null)
+                {
+                    pendingSeparator.Visible = true;
+                    pendingSeparator = null;
+                }
+                entryShown = true;
             }
         }
 
@@ -347,6 +371,9 @@
         {
             MenuItem mi = sender as MenuItem;
             ToolBarButton tbb = mi.Tag as ToolBarButton;
+            // the tool bar flips a toggle button before it raises ButtonClick, so do the same here
+            if (tbb.Style == ToolBarButtonStyle.ToggleButton)
+                tbb.Pushed = !tbb.Pushed;
             ToolBarButtonClickEventArgs tbbClickArgs = new ToolBarButtonClickEventArgs(tbb);
             toolbar_ButtonClick(this, tbbClickArgs);
 
@@ -448,7 +475,29 @@
                 view.UseSections = UseSections;
             int index = m_listOfDesignerViews.Add(view);
             view.ViewInitializer(ParentDesigner, index);
+            // views added before the menu exists get it from setupContextMenu
+            attachContextMenu(view);
             return view.DesignerViewID;
+        }
+
+        /// <summary>
+        /// Gives the tool bar context menu to the children of the view's first nested container.
+        /// Does nothing while there is no menu, or when the view has no such container.
+        /// </summary>
+        private void attachContextMenu(IBMVSDesignerView view)
+        {
+            if (m_toolbarContextMenu == null || view == null)
+                return;
+            if (view.Controls.Count == 0 || view.Controls[0].Controls.Count == 0)
+                return;
+            for (int cis = 0; cis < view.Controls[0].Controls[0].Controls.Count; cis++)
+            {
+                try
+                {
+                    view.Controls[0].Controls[0].Controls[cis].ContextMenu = m_toolbarContextMenu;
+                }
+                catch { ;}
+            }
         }
 
         public override void Activate()
